When the arena's row of battles ends, the arena marking on battles (scr_flg[142] at 2) is never cleared. The same happens when the party leaves through the arena's exit. Every later ordinary battle would then still be treated and counted as an arena battle. The marking should end with the row, both after its last battle and when the party walks out.

Today arena_btl_next sets scr_flg[142] to 2 before each battle of the row. It also asks for the event again (scr_hensu[3] EVE_ARENA_NEXT, scr_hensu[0] 1), so the row goes on once a battle is won. By its own comment, the result counts the arena battle, and phase 52 counts each later one. When the count reaches the row's length, the function simply returns, and scr_flg[142] is still 2. arena_exit takes the party back through the load and a fade-in, and it does not touch the flag either. Nothing here ends the arena state. The flag is described as what makes the result count an arena battle, so the next random encounter on the field would probably be counted as part of a row that no longer exists.

Here is an example with a course of three battles. The first runs through phase 33 and sets the count to 1. The next two run through phase 52, which brings the count to 3. After the third win, EVE_ARENA_NEXT fires and 3 >= 3 returns, leaving scr_flg[142] at 2. Under the new lines the same call clears it to 0 before returning. An empty row (length 0) ends at once from EVE_ARENA and is also left with the flag at 0.

I put the ending in one small routine that both places call. Copying the reset into arena_btl_next and arena_exit separately would let the two drift apart. The routine sets scr_flg[142] back to 0. If the event still pending is the arena's own next battle, it also drops that pending event (scr_hensu[0] and scr_hensu[3] to 0). That way, a party leaving mid-row cannot have a leftover EVE_ARENA_NEXT fire on the next map and start a battle there. The pending event is only cleared when it is EVE_ARENA_NEXT, so an event asked for by anything else stays as it is.

I leave tougijyou_btl_cnt alone. EVE_ARENA already sets it to 0 when a new row starts. Other code, such as a result screen, may probably still want the count of the finished row, so clearing it here could change what that code sees. scr_hensu[317] is also left as it is, because it only names the group of the last battle. arena_exit keeps its existing order of warp values and fade, and it ends the row after them. The comment over arena_btl_next is updated to say that the end of the row releases the arena marking.

A test should run a short row to its end and check three things: scr_flg[142] is 0 afterwards, gamPha is not changed by the final EVE_ARENA_NEXT, and no event is left pending. A second case should start a row, trigger EVE_ARENA_EXIT, and check that the flag is 0 and scr_hensu[3] is no longer EVE_ARENA_NEXT. It is also worth checking that an exit with some other pending scr_hensu[3] leaves that value untouched.

@@ -99,6 +99,20 @@
 		app.scr_flg[KEY_DIR_23] = (sbyte)app.scr_hensu[1232];
 		app.worpFlg = 2;
 		efe_set(app, KEY_DIR_SC_DN, 10, 0, 0, 0);
+		arena_row_end(app);
+	}
+
+	// The arena's row is over (its last battle won, or the party leaves): the battles after it
+	// are the field's own again (scr_flg[142] back to 0), and the row's next battle is no longer
+	// asked for. Another event asked for stays as it is.
+	private void arena_row_end(GameLib app)
+	{
+		app.scr_flg[142] = 0;
+		if (app.scr_hensu[3] == EVE_ARENA_NEXT)
+		{
+			app.scr_hensu[0] = 0;
+			app.scr_hensu[3] = 0;
+		}
 	}
 
 	// A quest is given: under way (scr_flg[400 + no] 1), and counting its monsters where it has a
@@ -156,7 +170,7 @@
 	// The arena's row of battles (tougijyou_grp_tbl by course, scr_hensu[KEY_DIR_14]): its next
 	// one, as an arena battle (scr_flg[142] 2, counted on the result): phase 33 the first, 52 each
 	// next (which counts it). The event is asked for again, to go on once the battle is won; the
-	// row ends after its last.
+	// row ends after its last, and with it the arena's mark on the battles (arena_row_end).
 	private void arena_btl_next(GameLib app)
 	{
 		int[] row;
@@ -164,6 +178,7 @@
 		row = tougijyou_grp_tbl[app.scr_hensu[KEY_DIR_14]];
 		if (app.tougijyou_btl_cnt >= row.Length)
 		{
+			arena_row_end(app);
 			return;
 		}
 		app.scr_flg[142] = 2;
